When a skin file gives a whole-number attribute a value that cannot be used, such as a height of "12px" or a font size with too many digits, the skin loads as if the attribute were absent and nothing says so. Whoever writes the skin sees only a misplaced or wrongly sized control. Bad values for inbordermargin, fontsize, height, width, x and y should leave a trace message naming the attribute, the offending text, its location when known, and the value kept. Loading must still carry on with the previous value, and valid skins must load exactly as today.

The six whole-number attributes, inbordermargin, fontsize, height, width, x and y, are all handled the same way. The attribute name is matched in lower case, the value goes through Convert.ToInt32, and the assignment sits in a try with an empty catch. If the conversion throws, the field keeps what it held, the loop goes on to the next attribute, and the load still ends in return true. The fallback itself is sensible. The trouble is that the one moment when the program knows exactly what is wrong passes without a word.

Skin files are written by hand, so slips such as a unit suffix, a decimal point or a stray letter are to be expected. The person who makes one sees a control with the wrong size or in the wrong corner. Nothing tells them whether the attribute was misspelt, overridden somewhere else or rejected as a number. The information needed to answer that is all in the reader at the point of failure, and the empty catch drops it.

Take height="12px" on a skin whose Height is 0. At present Convert.ToInt32 throws a FormatException, the catch swallows it, and Height stays 0 in silence. With the new lines Height also stays 0, but the trace output gets a message beginning with Skin attribute height="12px", followed by the position if the reader knows it, and ending in is not a whole number, keeping 0. The author can search the skin for that exact text and correct it.

A second example is fontsize="99999999999" on a skin whose FontSize is 9. That string is a well-formed number but does not fit in an int, so the conversion throws an OverflowException. Today this ends just like the first case, with 9 kept and no hint. The new message says the value is out of range and that 9 is kept. I want the two reasons worded differently, because telling someone that a string of digits is not a whole number would only confuse them.

Making a bad value fatal is the obvious alternative, and I reject it. Skins that load today with a broken attribute would stop loading, and a cosmetic slip in a margin should not keep a form from appearing. Returning false from LoadFromXML is hardly better: derived skins such as ListViewBaseSkin call base.LoadFromXML, and what each caller does with the result would still have to be checked. The true result therefore stays as it is, and the message is purely additional.

The other option is to leave the six try blocks where they are and fill each catch with a reporting call. That works, but it repeats the same handling six times, and every copy has to name the field it is keeping. A small private method, ReadInt, takes the reader and the present field value, and returns either the converted number or that same value. Each attribute then becomes a single assignment, and the rule for a bad number lives in one place.

ReadInt catches only FormatException and OverflowException, which are the two ways Convert.ToInt32 rejects a string. The present catch takes everything, so in principle this is narrower. Anything else escaping from there would be a fault in the reader itself rather than a mistyped number, and describing it as a bad attribute would mislead. I do not expect it in practice, since the reader has just moved onto the attribute and supplied its name.

For the location I rely on the reader already being placed on the attribute. Many XmlReader implementations also implement IXmlLineInfo, so ReadInt tries that cast and asks HasLineInfo before using the line and position. It appends BaseURI only when it is not empty, because a reader opened over a stream may have none. If neither is available the message still carries the attribute name and the text. I leave out the enclosing element's name, because getting it would mean moving the reader, and the loop depends on MoveToNextAttribute continuing from where it stands.

The message goes to System.Diagnostics.Trace through WriteLine. It needs no new dependency and no window in the middle of loading, and it shows up in a debugger or in any listener the application attaches. Trace calls are compiled only when the TRACE symbol is defined; that is probably so for these builds, but it should be checked in the project settings. I write the type with its full name, so it cannot clash with something similarly named in the imported namespaces.

Accepted input does not change, because the conversion is still Convert.ToInt32 on the same string. Four of the attributes call ToString on reader.Value first, which does nothing to a string, so dropping it has no effect. Surrounding spaces and a leading minus sign are still accepted, and no new range check appears: a height of -5 is stored just as it is now. An empty value such as width="" is rejected today and stays rejected, but it now gets a message too. I think that is right, as an empty number is more likely a mistake than an intention.

I limit this to the integer attributes on purpose. They share one conversion whose failures are well defined, so the wording can be exact. Attributes of other kinds would need their own wording and a look at how their conversions fail, so I would treat them as a separate step. Derived skins that call the base loader get the new messages for these six attributes without any change on their side.

A test should attach a trace listener and load an element with height="12px" and width="40". It should see Width become 40, Height keep its earlier value, the result stay true, and exactly one message that contains height and 12px. A second case with an oversized fontsize should pin the out of range wording and the kept size. A third with only valid numbers, including a negative x, should produce no message at all. It is also worth placing the bad attribute first, to show that the later ones are still read.

@@ -174,20 +174,12 @@
                 }
                 if (reader.Name.ToLower().CompareTo("inbordermargin") == 0)
                 {
-                    try
-                    {
-                        this.InBorderMargin = Convert.ToInt32(reader.Value);
-                    }
-                    catch { }
+                    this.InBorderMargin = ReadInt(reader, this.InBorderMargin);
                     continue;
                 }
                 if (reader.Name.ToLower().CompareTo("fontsize") == 0)
                 {
-                    try
-                    {
-                        this.FontSize = Convert.ToInt32(reader.Value);
-                    }
-                    catch { }
+                    this.FontSize = ReadInt(reader, this.FontSize);
                     continue;
                 }
                 if (reader.Name.ToLower().CompareTo("fontname") == 0)
@@ -238,38 +230,22 @@
                 }
                 if (reader.Name.ToLower().CompareTo("height") == 0)
                 {
-                    try
-                    {
-                        this.Height = Convert.ToInt32(reader.Value.ToString());
-                    }
-                    catch { }
+                    this.Height = ReadInt(reader, this.Height);
                     continue;
                 }
                 if (reader.Name.ToLower().CompareTo("width") == 0)
                 {
-                    try
-                    {
-                        this.Width = Convert.ToInt32(reader.Value.ToString());
-                    }
-                    catch { }
+                    this.Width = ReadInt(reader, this.Width);
                     continue;
                 }
                 if (reader.Name.ToLower().CompareTo("x") == 0)
                 {
-                    try
-                    {
-                        this.X = Convert.ToInt32(reader.Value.ToString());
-                    }
-                    catch { }
+                    this.X = ReadInt(reader, this.X);
                     continue;
                 }
                 if (reader.Name.ToLower().CompareTo("y") == 0)
                 {
-                    try
-                    {
-                        this.Y = Convert.ToInt32(reader.Value.ToString());
-                    }
-                    catch { }
+                    this.Y = ReadInt(reader, this.Y);
                     continue;
                 }
                 if (reader.Name.ToLower().CompareTo("text") == 0)
@@ -285,6 +261,42 @@
             }//End of while
 
             return true;
+        }
+        /// <summary>
+        /// Read the current attribute as a whole number. A value that can not be used
+        /// is reported to the trace output and the Current value is kept
+        /// </summary>
+        /// <param name="reader">Reader placed on the attribute</param>
+        /// <param name="Current">Value to keep when the attribute is not valid</param>
+        /// <returns></returns>
+        private static int ReadInt(XmlReader reader, int Current)
+        {
+            string Reason;
+            try
+            {
+                return Convert.ToInt32(reader.Value);
+            }
+            catch (FormatException)
+            {
+                Reason = "is not a whole number";
+            }
+            catch (OverflowException)
+            {
+                Reason = "is out of range";
+            }
+
+            //Not every reader knows its position or its source
+            string Location = "";
+            IXmlLineInfo Info = reader as IXmlLineInfo;
+            if (Info != null && Info.HasLineInfo())
+                Location = string.Format(" at line {0}, position {1}", Info.LineNumber, Info.LinePosition);
+            if (!string.IsNullOrEmpty(reader.BaseURI))
+                Location += " in " + reader.BaseURI;
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Skin attribute {0}=\"{1}\"{2} {3}, keeping {4}",
+                reader.Name, reader.Value, Location, Reason, Current));
+            return Current;
         }
         /// <summary>
         /// Copy current skin to Dest skin
